In defend mode the end of a battle is not final. If the turret falls just after the defence time has run out, the failure sequence still starts on top of the win, so one battle can be reported both ways. A second loss signal also starts the failure again, and the countdown keeps ticking under the Failed text. Make each battle end exactly once: the first result stands and later signals are ignored. A win already due when the turret falls takes precedence, the countdown disappears once the battle is decided, and winning no longer depends on GUI drawing.

Two paths can end a defence. OnGUI starts WaitForFinishScene when the played time is no longer below defendTime and spawner.startSpawn is still true. OnDefendObjectDestroyed starts WaitForExitScene with no condition at all. Neither path records that the battle is over, so nothing tells one that the other has already started.

The win path has an indirect latch. It calls spawner.StopSpawner() first, which probably clears startSpawn, so the next OnGUI pass does not start a second win. That protects the win from repeating itself, and probably protects a loss from turning into a win later, since the failure coroutine stops the spawner too. It does nothing in the other direction, because OnDefendObjectDestroyed never looks at startSpawn or at the time.

Take defendTime at 120 and a played time that has just reached 120. OnGUI stops the spawner and starts the finish coroutine, which probably runs for some time before it reports anything. Zombies already on the field can presumably still hurt the turret for a moment. If it falls then, the present method starts WaitForExitScene: the Failed text appears, and two seconds later OnFailedBattleScene is called, although the player held out for the full time. Under the new code the result is already Won, so the call to settle the battle as Lost returns false and no failure sequence starts.

The same gap exists without any win. If the destruction signal arrives twice, two exit coroutines run and OnFailedBattleScene is called twice. Whether the turret ever signals twice depends on its own code, but this controller should not rely on that. With a recorded result, the second signal finds Lost and stops there.

A smaller symptom is the countdown. Suppose the turret falls after 45 seconds. The label shows 75 seconds remaining, and because the drawing condition only compares the time, it goes on to 74 and 73 while the Failed text is up, provided the played time keeps advancing. With the result in the OnGUI condition, the label and its background disappear as soon as the loss is settled.

The cause is a missing piece of state, so I add it here: a private DefendResult with Undecided, Won and Lost. I could use startSpawn as the marker on the loss side as well, but that flag describes the spawner, not the battle. The spawner may be idle for reasons that have nothing to do with the outcome, and a turret lost at such a moment must still fail the scene. A plain boolean would be enough for the latch, but the named values make the two call sites read clearly.

Settling goes through one method, DecideBattle. It returns false if a result already exists; otherwise it records the result, stops the spawner and returns true. Both paths need the spawner stopped, so the call moves there from the OnGUI branch and from WaitForExitScene. Each path starts its coroutine only on a true return, which keeps the check and the recording together instead of repeated at every caller.

I also move the win check out of OnGUI and into Update. OnGUI can run several times per frame for layout, repaint and input events, and it exists to draw. An outcome should not depend on whether the interface is being drawn. Update gives one check per frame, and OnGUI is left with the countdown alone. The comparison keeps its boundary: at 119 played seconds of 120 the battle goes on, and at 120 it is won.

The startSpawn condition stays on the win path. It is tempting to drop it now that there is a proper latch, but other code can probably stop the spawner, for instance when the battle ends for some other reason, and today a stopped spawner means no win starts here. Dropping the condition could announce a victory in a scene that is already shutting down, so I keep it beside the new check.

There is one tie to settle. The turret can fall in the same frame in which the time reaches 120, before this component's Update has run. With only a first-come latch, the order of scripts within the frame would decide the battle. The mode is won by surviving until the time is reached, so OnDefendObjectDestroyed calls CheckDefendTime before it tries to record a loss. At 120 with the spawner running, that starts the win and the loss is ignored. At 119 the check returns early and the loss goes through as before.

That early check is safe for an ordinary loss. CheckDefendTime returns without effect while the spawner has not been found, once a result exists, or while time remains. If time is up but the spawner was already stopped, it starts nothing, and the turret's loss is still recorded and shown. So every genuine failure still reaches WaitForExitScene, whose text, two-second wait and call to OnFailedBattleScene do not change.

I do not reset the result when the component is enabled again. BattleSceneManager switches this controller on by setting enabled to true, and one instance probably serves one battle. A reset on enabling could also reopen the problem if the component were toggled while an end sequence is still running. If a battle can be restarted without reloading the scene, that flow still has to be checked, because a decided controller stays decided.

Nothing changes for the other scripts. OnDefendObjectDestroyed keeps its name and takes no arguments, which matters because the turret side probably reaches it by message. defendTime stays public with its default of 120, and the new type, field and methods are private. The class comment says that OnGUI starts the win sequence, which stops being true, so it has to describe the new split.

A test should pin down the order of signals more than the text. With the time at 120 and the spawner running, one Update followed by a turret loss should start only the finish sequence. A loss at 45 followed by a second loss should lead to a single OnFailedBattleScene, with no countdown drawn in between. A loss signalled at 120 before Update has run should count as a win, and the same signal at 119 should count as a failure. Finally, time running out with the spawner already stopped should start nothing.

@@ -2,8 +2,9 @@
  * Runs a timed defence of a turret: surviving until PlayedTimeInSec reaches defendTime wins, and
  * losing the turret fails. OnEnable highlights ZombieTarget objects and starts collecting gold
  * every 2 seconds. Start builds the IMGUI styles, finds the spawner and the turret, and sets this
- * object as the turret's observer. OnGUI draws the countdown each frame and starts the win
- * sequence once time runs out.
+ * object as the turret's observer. Update starts the win sequence once time runs out, and the
+ * loss of the turret starts the failure sequence; whichever is decided first stands. OnGUI only
+ * draws the countdown while the battle is undecided.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 	private ZombieSpawnManager spawnManager;
 
 	public int defendTime = 120;
+	
+	// How the battle ended
+	private enum DefendResult
+	{
+		Undecided,
+		Won,
+		Lost
+	}
+	
+	// Set once by DecideBattle, never changed afterwards
+	private DefendResult result = DefendResult.Undecided;
  
 	// GUI Style
 	public Font font;
@@ -71,6 +83,29 @@
 	}
 	
 	
+	void Update()
+	{
+		CheckDefendTime();
+	}
+	
+	/// <summary>
+	/// Win path: once PlayedTimeInSec has reached defendTime and the battle is still undecided,
+	/// settles it as won and starts the finish sequence.
+	/// </summary>
+	void CheckDefendTime()
+	{
+		// Nothing is checked until Start has found the ZombieAttackSpawn component.
+		if(!spawner || result != DefendResult.Undecided)
+			return;
+		
+		if(sceneManager.PlayedTimeInSec < defendTime)
+			return;
+		
+		// A spawner that has already been stopped elsewhere does not lead to a win.
+		if(spawner.startSpawn && DecideBattle(DefendResult.Won))
+			StartCoroutine(WaitForFinishScene());
+	}
+	
 	void OnEnable()
 	{
 		// highlight all targets to attack 
@@ -84,8 +119,9 @@
 	//GUI
 	void OnGUI()
 	{
-		// Nothing is drawn or checked until Start has found the ZombieAttackSpawn component.
-		if(spawner)
+		// Nothing is drawn until Start has found the ZombieAttackSpawn component, and the
+		// countdown disappears as soon as the battle is decided.
+		if(spawner && result == DefendResult.Undecided)
 		{
 			int playTime = sceneManager.PlayedTimeInSec;
 			
@@ -96,21 +132,35 @@
 				// 75 seconds.
 				GUI.Label(CsGUI.CRect(455,78,165,30, UIRelative.AllRelative),"   " + CsUtil.GetFullStrBySeconds(defendTime - playTime),infoMsgStyle);
 			}			
-			else if(spawner.startSpawn)
-			{
-				spawner.StopSpawner();
-				StartCoroutine(WaitForFinishScene());
-			}
 		}
 	}
 	
 	/// <summary>
 	/// Failure path: stops spawning, shows the Failed text for 2 seconds, then reports a failed
-	/// scene.
+	/// scene. Does nothing once the battle is decided, and a win that is already due takes
+	/// precedence over the loss.
 	/// </summary>
 	void OnDefendObjectDestroyed()
 	{
-		StartCoroutine(WaitForExitScene());
+		// The time may have run out since the last Update, so settle a due win first.
+		CheckDefendTime();
+		
+		if(DecideBattle(DefendResult.Lost))
+			StartCoroutine(WaitForExitScene());
+	}
+	
+	/// <summary>
+	/// Settles the battle with the given result and stops spawning. Only the first call counts:
+	/// it returns true, and every later call returns false and changes nothing.
+	/// </summary>
+	bool DecideBattle(DefendResult decided)
+	{
+		if(result != DefendResult.Undecided)
+			return false;
+		
+		result = decided;
+		spawner.StopSpawner();
+		return true;
 	}
 	
 	IEnumerator WaitForFinishScene()
@@ -132,7 +182,6 @@
 	{		
 		BattleSceneNGUI nguiScript = Camera.mainCamera.GetComponent<BattleSceneNGUI>();
 		
-		spawner.StopSpawner();
 		nguiScript.ShowSceneInfo(StaticGameScripts.GetSceneScript("Balance").GetScript("Failed"),Color.red,false);
 		yield return new WaitForSeconds(2f);
 		sceneManager.OnFailedBattleScene();
